Entities can be fetched several at a time, but saving and deleting only work on one entity per call. Anyone importing or cleaning up a batch has to write the same loop, collect the returned identifiers and decide how to stop halfway. Please let callers of the entities client save or delete a whole collection in one call. Saving should return the identifiers in the order the entities were given. Work should go in order, stop at the first failure, and be cancellable between entities. Existing client implementations must keep compiling unchanged, and the documentation should point to the new possibility.

The writing side of IEntitiesClient consists of two methods. SaveAsync takes a single IEntity and gives back a Task<long> with its identifier, and DeleteAsync takes a single long entityId. Reading is more generous: I know GetManyAsync accepts a set of ids or identifiers. So a caller can fetch a group in one call, change it, and then has to write a loop to put it back. The gap is in the contract, so this is the right place to close it.

The loop is short, but it has decisions in it that every caller now makes alone: whether the saves run in order or all at once, how a returned identifier is matched to its entity, what happens after a failure, and how to stop a long run. Neither signature takes a cancellation token, so stopping between two entities is entirely up to the caller. Settling those questions once is worth more than the few lines it spares.

The obvious route is two more members on the interface. I reject it because EntitiesClientBase implements this interface, and it would stop compiling the moment a member appears that it does not define. Any other implementation, including test doubles, would break the same way. A default body inside the interface would avoid that, but it needs a language version and a target runtime that I would have to check first, and an SDK probably wants to stay usable on older targets.

Extension methods on IEntitiesClient avoid the problem. They need nothing but SaveAsync and DeleteAsync, which every implementation already has, and they work on anything typed as the interface, such as the Entities property on IMClient. They live in the same namespace as the interface, so code that imports the interface finds them without another using. If an implementation later gains its own bulk method with a matching signature, calls through that concrete type prefer it. I call the class EntitiesClientBulkExtensions, a specific name that is unlikely to collide with another helper class.

I run the calls strictly one after another. Starting them all together with Task.WhenAll would be quicker in some cases, but it could flood the service with a large batch, and entities that depend on earlier ones could arrive out of order. It would also leave it unclear what was written when one call fails. With sequential awaits the answer is simple: everything before the failing entity is done and nothing after it is attempted.

Take three entities whose saves yield 11, 12 and 13. Today the caller awaits SaveAsync three times and gathers the numbers by hand. With SaveManyAsync one await returns a list of 11, 12, 13, in the order of the input. An empty collection returns an empty list and makes no call to SaveAsync. For deletion, take ids 11, 12 and 13 where deleting 12 fails: 11 is gone, the exception from DeleteAsync reaches the caller as it is, and 13 is never requested.

A failed save has one cost: the identifiers already obtained are not returned, since the task ends in an exception. I considered a result object carrying partial outcomes, but that means a new public type and a second way of reporting errors beside exceptions. The remarks state plainly that earlier entities remain saved, so a caller who needs every identifier despite a failure can still use SaveAsync directly.

Both methods copy the incoming sequence into a list before the first call. This matters most for deletion. If the ids come from a lazy query that reads page by page, deleting while reading can shift the later pages and skip entities. It also means that a source collection changed by other code during the awaits cannot break the enumeration halfway. The price is holding the batch in memory, which is acceptable for a set the caller hands over in one call. A null collection fails in the List constructor with an ArgumentNullException, before anything is written. Repeated ids are passed on as given, because what a second delete means is up to the implementation.

The token is optional and checked before each entity. A token that is already cancelled therefore writes nothing, and one cancelled during the second save lets that save finish and stops before the third. I cannot interrupt a running call, because SaveAsync and DeleteAsync accept no token, and the parameter documentation says when the check happens. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context.

The interface documentation needs short remarks on the type and on both single-entity methods, otherwise people reading the contract will not discover the bulk calls. Tests with a fake client should pin down the order of calls and returned ids, the stop at the first failure, the empty collection, a token cancelled before and during the run, and a source sequence that changes while deletion is under way.

@@ -2,6 +2,7 @@
 using Dortenex.M.Sdk.Contracts.Base;
 using Dortenex.M.Sdk.Contracts.Querying;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dortenex.M.Sdk.Clients
@@ -9,6 +10,9 @@
     /// <summary>
     /// A client for working with entities.
     /// </summary>
+    /// <remarks>
+    /// Saving and deleting work on one entity per call. See <see cref="EntitiesClientBulkExtensions"/> for saving or deleting multiple entities.
+    /// </remarks>
     public interface IEntitiesClient
     {
         #region Public 
@@ -82,6 +86,9 @@
         /// <summary>
         /// Save an entity to the M.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EntitiesClientBulkExtensions.SaveManyAsync"/> to save multiple entities.
+        /// </remarks>
         /// <param name="entity">The entity to save.</param>
         /// <returns>A task with result containing the unique numerical identifier of the saved entity.</returns>
         Task<long> SaveAsync(IEntity entity);
@@ -89,9 +96,67 @@
         /// <summary>
         /// Deletes an entity with a specific unique identifier from the M.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EntitiesClientBulkExtensions.DeleteManyAsync"/> to delete multiple entities.
+        /// </remarks>
         /// <param name="entityId">The unique numerical identifier of the entity to delete.</param>
         Task DeleteAsync(long entityId);
 
         #endregion Public
     }
+
+    /// <summary>
+    /// Operations that save or delete multiple entities with a single call on an <see cref="IEntitiesClient"/>.
+    /// </summary>
+    public static class EntitiesClientBulkExtensions
+    {
+        #region Public
+
+        /// <summary>
+        /// Saves multiple entities to the M, one after the other in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first entity that fails to save. Entities saved before that remain saved.
+        /// </remarks>
+        /// <param name="client">The client used to save the entities.</param>
+        /// <param name="entities">The entities to save.</param>
+        /// <param name="cancellationToken">A token that is checked before each entity is saved.</param>
+        /// <returns>The unique numerical identifiers of the saved entities, in the order of the given entities.</returns>
+        public static async Task<IList<long>> SaveManyAsync(this IEntitiesClient client, IEnumerable<IEntity> entities, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var entitiesToSave = new List<IEntity>(entities);
+            var ids = new List<long>(entitiesToSave.Count);
+
+            foreach (var entity in entitiesToSave)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ids.Add(await client.SaveAsync(entity).ConfigureAwait(false));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes multiple entities from the M, one after the other in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first entity that fails to delete. Entities deleted before that remain deleted.
+        /// </remarks>
+        /// <param name="client">The client used to delete the entities.</param>
+        /// <param name="entityIds">The unique numerical identifiers of the entities to delete.</param>
+        /// <param name="cancellationToken">A token that is checked before each entity is deleted.</param>
+        public static async Task DeleteManyAsync(this IEntitiesClient client, IEnumerable<long> entityIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Read all ids up front, the source may be a query that is affected by the deletions.
+            var idsToDelete = new List<long>(entityIds);
+
+            foreach (var entityId in idsToDelete)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await client.DeleteAsync(entityId).ConfigureAwait(false);
+            }
+        }
+
+        #endregion Public
+    }
 }
